The Cortana speech engine repeats the same plumbing around its recognizer calls. Every synchronous entry point spells out the dispatch-and-block chain, each error report builds its log entry by hand with the same source name, and the long qualified recognizer type name appears three times. `Ensure` also packs the skip rule, the release of the old recognizer, the language check and the building of the new one into a single inline lambda. Please remove this duplication and make `Ensure` readable in steps. Behaviour, log texts and the order of operations must stay exactly as they are.

The recognizer calls here all go through `dispatcher`, and each synchronous method that needs one writes `dispatcher.Invoke(...)` followed by `GetAwaiter().GetResult()`. I count four such places: `Ensure`, `StopCortanaEngine`, `StartListening` and `StopListening`. The chain is short, but it carries a rule that matters, namely that the caller blocks until the dispatched task is done. If a later method forgets the tail, it still compiles and returns too early.

Error reporting has the same shape of repetition. Four places call `TriggerLogGenerated(LogEntry.Error(..., nameof(Cortana)))`, and only the message differs. Three of them are catch blocks that append the exception, and the fourth reports a missing language pack. The wrapping and the source name are noise around the one part that a reader wants to see.

The larger problem is `Ensure`. Its whole body is an async lambda passed to `dispatcher.Invoke`, so every line sits one level deeper than it needs to, and the blocking tail is far away from the opening call. Inside that lambda there are two separate jobs. The first decides whether a rebuild is due and clears the way for it, and the second constructs, wires and compiles the new recognizer under a try block.

I start with one private method, `RunOnDispatcher`, which takes a `Func<Task>`, invokes it on the dispatcher and blocks on the returned task. The four callers then each become a single call. The present code already passes an async lambda and parameterless task-returning methods to `Invoke`, so its parameter is probably `Func<Task>` itself. That is the one signature the compiler has to confirm.

For logging I add `LogCortanaError`, which takes the finished message and supplies the source name. I considered passing only the varying middle part, because three messages begin with "Error while" and end with the exception. I decide against that, since the language pack message does not fit the pattern, and a complete message at the call site can still be found by searching for its text. `LogEntry.Error` probably takes plain strings, so moving the call into a helper should not alter the entry.

I also considered a helper that wraps an action in try and catch and logs any failure. It would cover the three catch blocks, but it would turn straight-line async code into nested lambdas again, which is exactly what makes `Ensure` hard to read today. `StopCortanaListening` would not fit it either, because it swallows exceptions silently. Keeping the try blocks where they are and sharing only the reporting is the smaller step.

`Ensure` then becomes one line that runs `EnsureCortanaEngine(mode)` on the dispatcher. That method keeps the present sequence: the skip check, `TryEnableCortanaEngine`, `ReleaseCortanaEngine`, and the language lookup with its early return. The last step is `CreateCortanaRecognizer(realLanguage)`, which holds the present try block. The order matters because the old recognizer has to be handled before the field is assigned again, so I keep the comment that says so.

The skip rule is one condition with two mirrored halves, and the operands come in a different order in each half. I split it into two returns that both use a local `isCreated`. Take `NotYetCreated` while a recognizer exists. Today the first half is false, because the mode is not `AlreadyCreated`, and the second half is true, so the lambda returns. With the split, `isCreated` is true, the first check does not apply and the second one returns, again before the microphone is touched.

For the opposite case, take `AlreadyCreated` with a null `cortanaRecognizer`. The first half of the present condition is true and nothing is built, and the first of the new checks returns in the same way. With `NotYetCreated` and a null field, neither form returns, so the build goes ahead. Any other value of the enum also passes both forms. Both versions read the field before the first await, so the moment at which the decision is taken does not move.

Two locals disappear from the creation step. `session` exists only to attach `CortanaRecognizer_ResultGenerated`, so the handler can be attached through `cortanaRecognizer.ContinuousRecognitionSession` directly. `result` receives the outcome of `CompileConstraintsAsync` and is never read. I keep the await and drop the variable. Acting on an unsuccessful compilation status could be worthwhile, but it would change behaviour and does not belong in a refactoring.

`StopCortanaListening` wraps its only statement in an `is not null` block inside the try. Turning that into an early return takes away one level of nesting. With a null recognizer, both forms complete without calling `CancelAsync`. With a recognizer present, both await the cancel and ignore an exception from it. The empty catch stays, because logging there would be a new effect.

The type name `global::Windows.Media.SpeechRecognition.SpeechRecognizer` is written out for the field, for the constructor call and for `SupportedGrammarLanguages`. The qualification is probably needed because the program has its own `SpeechRecognizer` name in scope. A using alias, `WinRtSpeechRecognizer`, states it once and refers to the same type, so the field keeps its type. I keep `global::` inside the alias so that the resolution stays explicit.

Failures should look the same from outside. Suppose that the recognizer constructor throws. Today the catch in the lambda logs "Error while creating cortana speech recognizer engine." followed by the exception, with `Cortana` as the source, and `Ensure` returns normally. Afterwards the catch in `CreateCortanaRecognizer` passes that same text to `LogCortanaError`, `EnsureCortanaEngine` completes, and `Ensure` again returns normally. An exception from `ReleaseCortanaEngine` is outside the try block in both versions, so it still faults the dispatched task.

The program creates this engine with `new Cortana()`, and nothing here touches construction or the signatures of the overrides. A test should pin down the two skip combinations, and also that the language pack message and the three exception messages keep their text and source. It should check that `Ensure`, `StartListening` and `StopListening` do not return before the dispatched task has completed. The recognizer itself needs a real Windows speech setup, so the creation path probably has to be checked by hand, once with `isListening` set and once without it.

@@ -17,6 +17,7 @@
 using Windows.Globalization;
 using Windows.Media.Capture;
 using Windows.Media.SpeechRecognition;
+using WinRtSpeechRecognizer = global::Windows.Media.SpeechRecognition.SpeechRecognizer;
 
 namespace GarmeVan.Modules.SpeechRecognizer.Engines
 {
@@ -26,7 +27,7 @@
         /// Null until Ensure builds a recognizer, or when no supported language was found or
         /// creation failed; the listening methods return early while it is null.
         /// </summary>
-        private global::Windows.Media.SpeechRecognition.SpeechRecognizer cortanaRecognizer;
+        private WinRtSpeechRecognizer cortanaRecognizer;
         /// <summary>
         /// Held both while scanning SpeechRecognizer.LoadedPatterns and while disposing the
         /// dispatcher.
@@ -54,65 +55,97 @@
             }
             catch (Exception ex)
             {
-                TriggerLogGenerated(LogEntry.Error($"Error while trying to pre-enable cortana engine. {ex}", nameof(Cortana)));
-            }
+                LogCortanaError($"Error while trying to pre-enable cortana engine. {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the shared window dispatcher and blocks the caller until the task
+        /// returned by the dispatcher completes.
+        /// </summary>
+        private void RunOnDispatcher(Func<Task> action)
+        {
+            dispatcher.Invoke(action).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Raises an error log entry with this engine as its source.
+        /// </summary>
+        private void LogCortanaError(string message)
+        {
+            TriggerLogGenerated(LogEntry.Error(message, nameof(Cortana)));
         }
 
         protected override void Ensure(CreateEngineWhen mode)
         {
-            dispatcher.Invoke(async () =>
-            {
-                // Skips rebuilding when mode is AlreadyCreated but nothing exists yet, or
-                // NotYetCreated but a recognizer already exists; for example, NotYetCreated with a
-                // null recognizer continues and builds one.
-                if ((mode == CreateEngineWhen.AlreadyCreated && cortanaRecognizer == null) || (cortanaRecognizer != null && mode == CreateEngineWhen.NotYetCreated)) return;
-
-                await TryEnableCortanaEngine();
-
-                // Awaited before a new instance is assigned, so the old recognizer is handled
-                // before the field is replaced.
-                await ReleaseCortanaEngine();
-
-                var realLanguage = LanguageCodeToBCP47(language);
-
-                if (realLanguage is null)
+            RunOnDispatcher(() => EnsureCortanaEngine(mode));
+        }
+
+        /// <summary>
+        /// Replaces the current recognizer with a new one for the configured language, unless mode
+        /// rules that out. Must run on the dispatcher.
+        /// </summary>
+        private async Task EnsureCortanaEngine(CreateEngineWhen mode)
+        {
+            // Skips rebuilding when mode is AlreadyCreated but nothing exists yet, or
+            // NotYetCreated but a recognizer already exists; for example, NotYetCreated with a
+            // null recognizer continues and builds one.
+            var isCreated = cortanaRecognizer is not null;
+            if (mode == CreateEngineWhen.AlreadyCreated && !isCreated) return;
+            if (mode == CreateEngineWhen.NotYetCreated && isCreated) return;
+
+            await TryEnableCortanaEngine();
+
+            // Awaited before a new instance is assigned, so the old recognizer is handled
+            // before the field is replaced.
+            await ReleaseCortanaEngine();
+
+            var realLanguage = LanguageCodeToBCP47(language);
+
+            if (realLanguage is null)
+            {
+                LogCortanaError($"No language pack installed for {language} found. Please install it via {{Windows Key}} + I -> Time and Language -> Speech -> Install language packs or restart your machine.");
+                return;
+            }
+
+            await CreateCortanaRecognizer(realLanguage);
+        }
+
+        /// <summary>
+        /// Builds and compiles the recognizer and resumes listening if isListening is set; a
+        /// failure is only logged. Must run on the dispatcher.
+        /// </summary>
+        private async Task CreateCortanaRecognizer(Language realLanguage)
+        {
+            try
+            {
+                cortanaRecognizer = new WinRtSpeechRecognizer(realLanguage);
+                cortanaRecognizer.ContinuousRecognitionSession.ResultGenerated += CortanaRecognizer_ResultGenerated;
+
+                var topicConstraint = new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "Picture");
+                // The constraints must be compiled before the continuous session is started
+                // below.
+                cortanaRecognizer.Constraints.Add(topicConstraint);
+
+                await cortanaRecognizer.CompileConstraintsAsync();
+
+                // Start listening after compilation, if still listening
+                if (isListening)
                 {
-                    TriggerLogGenerated(LogEntry.Error($"No language pack installed for {language} found. Please install it via {{Windows Key}} + I -> Time and Language -> Speech -> Install language packs or restart your machine.", nameof(Cortana)));
-                    return;
+                    await StartCortanaListening();
                 }
-
-                try
-                {
-                    cortanaRecognizer = new global::Windows.Media.SpeechRecognition.SpeechRecognizer(realLanguage);
-
-                    var session = cortanaRecognizer.ContinuousRecognitionSession;
-                    session.ResultGenerated += CortanaRecognizer_ResultGenerated;
-
-                    var topicConstraint = new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "Picture");
-                    // The constraints must be compiled before the continuous session is started
-                    // below.
-                    cortanaRecognizer.Constraints.Add(topicConstraint);
-
-                    SpeechRecognitionCompilationResult result = await cortanaRecognizer.CompileConstraintsAsync();
-
-                    // Start listening after compilation, if still listening
-                    if (isListening)
-                    {
-                        await StartCortanaListening();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TriggerLogGenerated(LogEntry.Error($"Error while creating cortana speech recognizer engine. {ex}", nameof(Cortana)));
-                }
-            }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                LogCortanaError($"Error while creating cortana speech recognizer engine. {ex}");
+            }
         }
         /// <summary>
         /// Blocks the caller until ReleaseCortanaEngine has run on the dispatcher.
         /// </summary>
         private void StopCortanaEngine()
         {
-            dispatcher.Invoke(ReleaseCortanaEngine).GetAwaiter().GetResult();
+            RunOnDispatcher(ReleaseCortanaEngine);
         }
         /// <summary>
         /// Any exception from starting the session is logged instead of reaching the caller.
@@ -127,30 +160,29 @@
             }
             catch (Exception ex)
             {
-                TriggerLogGenerated(LogEntry.Error($"Error while starting cortana listening. {ex}", nameof(Cortana)));
+                LogCortanaError($"Error while starting cortana listening. {ex}");
             }
         }
 
         protected override void StartListening()
         {
-            dispatcher.Invoke(StartCortanaListening).GetAwaiter().GetResult();
+            RunOnDispatcher(StartCortanaListening);
         }
 
         private async Task StopCortanaListening()
         {
             try
             {
-                if (cortanaRecognizer is not null)
-                {
-                    await cortanaRecognizer.ContinuousRecognitionSession.CancelAsync();
-                }
+                if (cortanaRecognizer is null) return;
+
+                await cortanaRecognizer.ContinuousRecognitionSession.CancelAsync();
             }
             catch { }
         }
 
         protected override void StopListening()
         {
-            dispatcher.Invoke(StopCortanaListening).GetAwaiter().GetResult();
+            RunOnDispatcher(StopCortanaListening);
         }
 
         /// <summary>
@@ -211,7 +243,7 @@
             if (string.IsNullOrEmpty(language)) return null;
             language = language.ToLowerInvariant();
 
-            var firstOrDefault = global::Windows.Media.SpeechRecognition.SpeechRecognizer.SupportedGrammarLanguages
+            var firstOrDefault = WinRtSpeechRecognizer.SupportedGrammarLanguages
                 .FirstOrDefault(a => a.LanguageTag.ToLowerInvariant().StartsWith(language));
 
             if (firstOrDefault != null)
